The resource lookup behind the localized `Description` tangles three jobs in one try block: loading the descriptions XML once, scanning it for a key, and falling back to the key. The scan keeps a node variable across iterations, resets it on every match, and leaves the loop on a `break`. That makes the rule "first matching element that has a val wins" hard to see. The culture check in the getter is also more verbose than it needs to be. I want the code reorganised so each rule is easy to read, with identical results for every culture and key.

Today `GetDescriptionFromResource` does everything inside one try block. It checks whether `_xeDescriptions` is null and, if so, builds an `XmlDocument` with no resolver, loads `Globalization.Resource.Descriptions`, and stores the document element. It then walks the children of that element with a local `xnLocal`. For each element whose `key` attribute equals the requested key, it assigns the `val` attribute node to `xnLocal` and breaks if that node is not null. After the loop it returns either the key or `xnLocal.InnerText`, and any exception is turned into the key by the bare catch.

Nothing here is broken, but the loop is the awkward part. The behaviour that matters is subtle: a matching element without `val` must not stop the search, and a later matching element with `val` must still win. The code gets this only because `xnLocal` is overwritten on each match and only a non-null value triggers `break`. The comment above it exists because the code does not say it plainly. The lazy parse sits in the same block, so a reader has to separate "load once" from "search" by eye.

I want to split these concerns without touching behaviour. One private helper returns the parsed root. It parses lazily exactly as now, keeps the resolver switched off, and keeps its explaining comments. A second private helper takes the root and the key, skips anything that is not a matching element, and returns the first `val` text directly. It returns null when nothing qualifies. The public method then reduces to calling both inside the existing try, applying `?? key`, and keeping the catch that returns the key. The early return removes the mutable `xnLocal` and the `break` entirely.

I considered answering the lookup with an XPath `SelectSingleNode` built from the key. I am not doing that, because keys are arbitrary description texts and may contain quotes that would break the expression or change its meaning. I also considered turning the XML into a dictionary on first load. That changes what is kept between calls and how duplicate keys resolve, which is more than a simplification should do. The explicit loop stays. It just reads better.

The getter for `Description` is a plain if/else with two returns. It becomes a single conditional expression. The comment about only the exact name ru-RU using the built-in text stays, and so does the remark that the value is set by the developer. `cnRU` and the comparison are unchanged, so plain ru and any other culture still go through the resource.

The edge cases all need to come out the same. An element that has `key` but no `val` is skipped and the search goes on, as before. An element without a `key` attribute never matches, even for an empty key, because the `HasAttribute` check is kept. A null key never equals `GetAttribute("key")`, which returns an empty string at worst. So the search yields null, and `null ?? null` returns null, just as the old `xnLocal == null ? key : ...` returned the null key. An attribute's `InnerText` is never null, so `??` cannot wrongly replace a real value. If the resource fails to parse, `LoadXml` throws inside the public method's try, the field stays null, and the key comes back. The next call tries again, as the moved comment says. If the document element were ever null, `ChildNodes` would throw inside the same try and the key is returned, as today.

Two examples. Say the resource holds an element with key "Имя" and no val, followed by one with key "Имя" and val "Name". Under the present lines, the first match sets `xnLocal` to null and does not break. The second sets it to the "Name" attribute and breaks, so "Name" is returned. Under the new lines, the helper skips the first element and returns "Name" from the second, which gives the same result. With key "Нет такого" and no matching element, the old code returns the key because `xnLocal` stays null. The new helper returns null, and `?? key` yields "Нет такого".

Nothing outside this class needs to change. `GetDescriptionFromResource` keeps its name, signature and internal visibility. The two new helpers are private. The static field is still the only cached state, and its lifetime is unchanged.

A test should pin down the first-with-val rule: a matching element without val followed by one with val returns the latter's text. It should also check that a missing key returns the key itself, that a null key returns null, and that under ru-RU `Description` returns the constructor text while another culture goes through the resource. Those cases hold under both versions, so they guard the refactor directly.

@@ -30,10 +30,9 @@
             {
                 // Only the exact name ru-RU returns the built-in text; other Russian cultures such
                 // as plain ru still go through the resource lookup.
-                if (CultureInfo.CurrentCulture.Name == cnRU)
-                    return DescriptionValue; // значение заложенно разработчиком
-                else
-                    return GetDescriptionFromResource(DescriptionValue);
+                return CultureInfo.CurrentCulture.Name == cnRU
+                    ? DescriptionValue // значение заложенно разработчиком
+                    : GetDescriptionFromResource(DescriptionValue);
             }
         }
 
@@ -46,36 +45,54 @@
         {
             try
             {
-                // The resource is parsed on first use and kept for later calls; if parsing throws,
-                // the field stays null and the next call tries again.
-                if (_xeDescriptions == null)
-                {
-                    XmlDocument xd = new XmlDocument();
-                    // With no resolver, external entities and DTD references in the resource are
-                    // not fetched.
-                    xd.XmlResolver = null;
-                    xd.LoadXml(Globalization.Resource.Descriptions);
-                    _xeDescriptions = xd.DocumentElement;
-                }
-                XmlNode xnLocal = null;
-                foreach (XmlNode xn in _xeDescriptions.ChildNodes)
-                {
-                    XmlElement xe = xn as XmlElement;
-                    // The first element whose key matches and that has a val attribute wins; a
-                    // matching element without val is skipped and the search continues.
-                    if (xe != null && xe.HasAttribute("key") && xe.GetAttribute("key") == key)
-                    {
-                        xnLocal = xe.GetAttributeNode("val");
-                        if (xnLocal != null)
-                            break;
-                    }
-                }
-                return xnLocal == null ? key : xnLocal.InnerText;
+                return FindLocalizedValue(LoadDescriptions(), key) ?? key;
             }
             catch
             {
                 return key;
             }
         }
+
+        /// <summary>
+        /// Получение корневого элемента xml-ресурса с описаниями
+        /// </summary>
+        /// <returns>Корневой элемент</returns>
+        private static XmlElement LoadDescriptions()
+        {
+            // The resource is parsed on first use and kept for later calls; if parsing throws,
+            // the field stays null and the next call tries again.
+            if (_xeDescriptions == null)
+            {
+                XmlDocument xd = new XmlDocument();
+                // With no resolver, external entities and DTD references in the resource are
+                // not fetched.
+                xd.XmlResolver = null;
+                xd.LoadXml(Globalization.Resource.Descriptions);
+                _xeDescriptions = xd.DocumentElement;
+            }
+            return _xeDescriptions;
+        }
+
+        /// <summary>
+        /// Поиск значения по ключу среди дочерних элементов
+        /// </summary>
+        /// <param name="root">Корневой элемент</param>
+        /// <param name="key">Ключ</param>
+        /// <returns>Значение или null</returns>
+        private static string FindLocalizedValue(XmlElement root, string key)
+        {
+            // The first element whose key matches and that has a val attribute wins; a
+            // matching element without val is skipped and the search continues.
+            foreach (XmlNode xn in root.ChildNodes)
+            {
+                XmlElement xe = xn as XmlElement;
+                if (xe == null || !xe.HasAttribute("key") || xe.GetAttribute("key") != key)
+                    continue;
+                XmlAttribute xaVal = xe.GetAttributeNode("val");
+                if (xaVal != null)
+                    return xaVal.InnerText;
+            }
+            return null;
+        }
     }
 }
